The value store has no way to hold a date or a duration. Its setters take numbers, text, flags and byte arrays, so a caller with a DateTime or TimeSpan has to pick its own encoding and repeat it when reading. Two callers can easily disagree, and the UTC or local marking of a date is easily lost. Let both types be read and written with GetValue and SetValue like the other values, including a supplied default. Existing stores and existing calls must keep working, and classes that implement the interface should not need changing.

The interface picks a value's type through overloads: the comment on the getters says that GetValue("n", 0) reads an int while GetValue("n", 0.0) reads a double. The setters follow the same pattern for float, int, long, bool and byte arrays. Nothing in that family accepts a DateTime or a TimeSpan, and neither type converts implicitly to any that is accepted, so passing one simply does not compile.

The practical result is that each caller has to flatten the value itself. One may store Ticks, another a formatted string, and both decisions must be repeated exactly at the reading end. Ticks alone also drops the DateTimeKind, so a UTC date comes back as Unspecified. The store already owns the mapping from a name to a typed value, so the encoding belongs beside it.

The obvious move is to declare four more members on IValueStore, but every implementing class would then stop compiling until it gained them. Default bodies inside the interface would avoid that, yet they depend on the language version and runtime the project targets, which I would have to check first. Extension methods in the same namespace have neither problem. They are called exactly like the existing overloads, and they work for any implementer.

Both types fit in a long, which the store already reads and writes, so no new kind of entry appears in the stored contents. For dates I use ToBinary and FromBinary rather than raw Ticks, because they carry the kind along. For durations Ticks is complete, and every long is a valid TimeSpan, so that pair needs no failure path.

Take midnight on 1 January 2024 in UTC. Under the present interface, SetValue("start", thatDate) is a compile error. With the new methods it writes the long 5250082658427387904, and GetValue("start", DateTime.MinValue) turns that back into the same date with kind Utc. A TimeSpan of 90 seconds is written as 900000000 and comes back as 90 seconds.

For a missing name, I pass the encoded default to the long getter and decode whatever it returns, so the default survives the round trip and one lookup is enough. The awkward case is a long that is no date at all: long.MaxValue makes FromBinary throw an ArgumentException. Since these getters are built around a supplied default, I catch that and return the caller's default. A number that some caller stored under its own scheme may still decode to a valid but wrong date. I cannot detect that, so such callers need to convert their old entries themselves.

Existing calls keep their meaning, because C# only considers extension methods when no instance method applies. SettingsExtensions passes its defaultValue and value straight to GetValue and SetValue, and since those calls compile today they keep binding to the interface's own overloads. The same rule prevents recursion here: inside the new methods the argument is a long, so the instance overload wins. The one possible clash is another extension with the same name and parameter types elsewhere in the program. That is improbable but should be checked. The file also needs the System namespace for DateTime, TimeSpan and ArgumentException, and the header and overload comments should say where dates go.

A test should pin a round trip for Utc, Local and Unspecified dates, comparing Kind as well as the value, because DateTime equality ignores Kind. It should check a negative duration and a missing name for both types, and that a stored long.MaxValue read as a date gives the default. It is also worth asserting that a date written this way reads through the long overload as its ToBinary value, since saved data will depend on that encoding from then on.

@@ -2,8 +2,10 @@
  * Declares a named value store. Its getters return a supplied default, and its setters take
  * numbers, text, flags and byte arrays. The whole contents can move as CompressedBytes, as a
  * serialized string or as a saved file. It also exposes three backing stores, metadata options and
- * load diagnostics.
+ * load diagnostics. Extension methods beside the interface keep dates and durations as long
+ * values.
  */
+using System;
 using s4lo;
 using S4.Core.Data.Objects;
 using TELVETIX.SB.Base;
@@ -19,7 +21,8 @@
         void Reset();
         /// <summary>
         /// The overload is chosen by the default's static type, so GetValue("n", 0) reads an int
-        /// while GetValue("n", 0.0) reads a double.
+        /// while GetValue("n", 0.0) reads a double. A DateTime or TimeSpan default is served by
+        /// ValueStoreDateExtensions.
         /// </summary>
         double GetValue(string name, double defaultValue);
         float GetValue(string name, float defaultValue);
@@ -45,6 +48,9 @@
         void SetValue(string name, string value);
         void SetValue(string name, float value);
         void SetValue(string name, int value);
+        /// <summary>
+        /// Also carries the dates and durations that ValueStoreDateExtensions writes.
+        /// </summary>
         void SetValue(string name, long value);
         void SetValue(string name, bool value);
         void SetValue(string name, byte[] value);
@@ -66,4 +72,43 @@
         LoadDiagnostics Diagnostics { get; }
 
     }
+
+    /// <summary>
+    /// Dates and durations for any IValueStore. They are kept as long values, so an implementer
+    /// has nothing to add and the stored contents gain no new kind of entry.
+    /// </summary>
+    public static class ValueStoreDateExtensions
+    {
+        /// <summary>
+        /// Reads a date together with its DateTimeKind. A stored number that encodes no valid
+        /// date yields the default.
+        /// </summary>
+        public static DateTime GetValue(this IValueStore store, string name, DateTime defaultValue)
+        {
+            long data = store.GetValue(name, defaultValue.ToBinary());
+            try
+            {
+                return DateTime.FromBinary(data);
+            }
+            catch (ArgumentException)
+            {
+                return defaultValue;
+            }
+        }
+
+        public static TimeSpan GetValue(this IValueStore store, string name, TimeSpan defaultValue)
+        {
+            return new TimeSpan(store.GetValue(name, defaultValue.Ticks));
+        }
+
+        public static void SetValue(this IValueStore store, string name, DateTime value)
+        {
+            store.SetValue(name, value.ToBinary());
+        }
+
+        public static void SetValue(this IValueStore store, string name, TimeSpan value)
+        {
+            store.SetValue(name, value.Ticks);
+        }
+    }
 }
